Enabling admin shares restarts the Server service even when there is nothing to fix. If AutoShareWks and AutoShareServer are already enabled or not set, the repair writes nothing, yet it still stops LanmanServer and its running dependents and starts them again. That drops open sessions and file handles on the remote machine for no benefit.

The repair should restart the service only when it actually switched a value from disabled to enabled. Callers that still want an unconditional restart should be able to ask for it. The existing error for a machine with no Server service should stay as it is.

Today Execute reads AutoShareWks under ParametersKey with a default of -1 and writes 1 only when the value is exactly 0. It then does the same for AutoShareServer, with a second block that is almost identical. After that it looks up the LanmanServer service, throws InvalidOperationException("Computer has no Server service") if there is none, and calls StopService followed by StartService. Nothing links the restart to the registry writes, so the restart happens on every run. Restarting the Server service disconnects every client session on that machine, so needless restarts are a real cost.

The fix needs to know whether either write happened. The cleanest way is to fold the two copied blocks into one private helper, EnableAutoShare, that takes the value name and returns true only when it wrote 1. It keeps exactly the current rule: read with a default of -1, compare AsInt() against 0, and write 1 only on 0. A missing value still counts as "leave alone", and the GetTitle comment already promises that. I could have put a flag into each of the two existing blocks, but that copies the same extra lines twice. The helper removes the duplication, so the condition can only be changed in one place.

Both calls have to run. It is tempting to write EnableAutoShare("AutoShareWks") || EnableAutoShare("AutoShareServer") inline, but short-circuiting would skip the server value whenever the workstation value was changed. So I keep two separate locals, wksChanged and serverChanged, assigned in the same order as today (Wks first, then Server), and combine them afterwards.

The service lookup and the "no Server service" exception stay exactly where they are, before the new early return. A machine without LanmanServer therefore still gets the same exception whether or not any value changed. That keeps the repair's failure behaviour unchanged and only removes the stop/start step. The new guard sits between the null check and StopService. When nothing changed and no restart is forced, Execute returns and the service and its dependents keep running.

For callers that depend on the old behaviour, I add an internal AlwaysRestartServer property that defaults to false. The test registration constructs the repair with the parameterless constructor and sets nothing, so it compiles as before and gets the new conditional restart by default. Anyone who needs the old unconditional restart sets the property to true, and the guard then falls through to StopService/StartService exactly as now. I make it a settable property rather than a constructor parameter so the existing constructor call stays the only way to build the object.

Here are two cases. First, AutoShareWks is 0 and AutoShareServer is absent. Under the present lines, Wks becomes 1, Server is read as -1 and left alone, and the service restarts. Under the new lines, wksChanged is true and serverChanged is false, so the guard does not return and the service restarts. The outcome is the same. Second, both values are already 1. Today nothing is written but the service is still stopped and started. With the change, both helpers return false, the service is still looked up and must exist, and then Execute returns without touching it unless AlwaysRestartServer is true.

One edge case is a missing Parameters key. In that case Registry.GetValue returns null rather than the default. The helper passes that through Reflect().AsInt() exactly as the current code does, so whatever that yields today still decides the outcome. It is probably not 0, which means no write and, with the change, no restart. Another edge case is a value set to something other than 0 or 1, for example 2. It is not 0, so it is left alone and, with the change, no longer triggers a restart.

Beyond Execute and the new helper and property, the GetTitle comment describes the restart as unconditional. It has to say that the restart now happens only when a value was switched or a restart is forced, otherwise it becomes false.

A test should pin down three things. With both values preset to 1, Execute must not stop LanmanServer. With either value preset to 0, that value ends up as 1 and the service is restarted, and when both are 0, both end up as 1. With AlwaysRestartServer set to true and both values already enabled, the restart still happens. A machine with no Server service should keep raising the same InvalidOperationException message in all three configurations.

@@ -12,29 +12,19 @@
     internal sealed class RepairEnableAdminShare : Repair
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the Server service is restarted even when
+        /// neither auto-share value needed changing. Defaults to false.
+        /// </summary>
+        internal bool AlwaysRestartServer { get; set; }
+
+        /// <summary>
         /// Enable administrative network shares.
         /// </summary>
         protected override void Execute()
         {
-            // enable administrative network shares
-            var autoShareWksObject = Registry.GetValue(ParametersKey, "AutoShareWks", -1).Reflect();
-
-            // is auto share disabled?
-            if (autoShareWksObject.AsInt() == 0)
-            {
-                // enable auto share
-                Registry.SetValue(ParametersKey, "AutoShareWks", 1);
-            }
-
-            // enable administrative network shares
-            var autoShareServerObject = Registry.GetValue(ParametersKey, "AutoShareServer", -1).Reflect();
-
-            // is auto share disabled?
-            if (autoShareServerObject.AsInt() == 0)
-            {
-                // enable auto share
-                Registry.SetValue(ParametersKey, "AutoShareServer", 1);
-            }
+            // enable administrative network shares; evaluate both so neither is skipped
+            var wksChanged = EnableAutoShare("AutoShareWks");
+            var serverChanged = EnableAutoShare("AutoShareServer");
 
             // get Server service
             var server = ServiceController.GetServices()
@@ -45,6 +35,13 @@
             {
                 // throw exception
                 throw new InvalidOperationException("Computer has no Server service");
+            }
+
+            // was nothing changed and no restart forced?
+            if (!wksChanged && !serverChanged && !AlwaysRestartServer)
+            {
+                // shares are already enabled; leave the Server service and its dependents running
+                return;
             }
 
             // stop service and gather a list of services that were stopped
@@ -69,9 +66,34 @@
         protected internal override string GetTitle()
         {
             // Execute sets AutoShareWks and AutoShareServer to 1 only when they are explicitly 0;
-            // a missing value reads as -1 and is left alone. It then stops the Server service,
-            // along with any running dependents, and starts them again.
+            // a missing value reads as -1 and is left alone. If at least one value was switched,
+            // or AlwaysRestartServer is set, it then stops the Server service, along with any
+            // running dependents, and starts them again.
             return "Enable Admin Share";
+        }
+
+        /// <summary>
+        /// Sets the named auto-share value to 1 when it is explicitly 0.
+        /// </summary>
+        /// <param name="valueName">Name of the value under <see cref="ParametersKey"/>.</param>
+        /// <returns>True if the value was changed; otherwise false.</returns>
+        private static bool EnableAutoShare(string valueName)
+        {
+            // read the auto share value; a missing value reads as -1
+            var autoShareObject = Registry.GetValue(ParametersKey, valueName, -1).Reflect();
+
+            // is auto share enabled or not configured?
+            if (autoShareObject.AsInt() != 0)
+            {
+                // nothing to change
+                return false;
+            }
+
+            // enable auto share
+            Registry.SetValue(ParametersKey, valueName, 1);
+
+            // value was changed
+            return true;
         }
 
         /// <summary>
